When an application group is reachable through more than one desktop group, every user of those desktop groups is copied into the group's list once per desktop group, so the same person appears several times. The same happens again when an application's users are gathered from several of its application groups. Callers that count or report users then see inflated lists. Callers should be able to say what makes two users "the same" and get each user only once. Callers that give no such rule must keep getting exactly today's lists.

GetApplicationGroupUsers builds one list per application group. If the group has a user filter, it seeds the list from XenAppDataProvider.GetAclUsers. It then walks ag.AssociatedDesktopGroupUUIDs and appends a fresh AclUser copy for every user found in desktopGroupUsers, tagged with ag.UUID. Nothing in that loop looks at what is already in appGrpUsers. The comment admits this: a user linked through two desktop groups appears twice. GetUsersFromReflection repeats the pattern one level up. It appends every AclUser from every associated application group to appUsers, again without checking what appUsers already holds.

The file cannot decide on its own which users are duplicates. Its only uses of AclUser are the copy constructor and the ApplicationGroupID property, and that property is deliberately different per application group. Comparing by reference does not help either, because every desktop-group user is copied with new AclUser(u). So I want the caller to supply the rule as an IEqualityComparer<AclUser>. The caller knows whether "same user" means the same account name, the same SID, or the same account within one application group. Hard-coding a key here would mean guessing at AclUser members that the file never touches.

The comparer becomes a trailing optional parameter, userComparer = null, on both GetApplicationGroupUsers and GetUsersFromReflection. With null, both methods behave exactly as now: every copy is appended, in the same order, and the dictionary has the same keys. Existing call sites compile unchanged, because the new argument is optional.

A small private helper, AddAclUser, appends a user unless a comparer is given and the target list already contains an equal user. Both methods call it instead of Add. Inside GetApplicationGroupUsers, the users from the user filter may already contain duplicates that GetAclUsers returns. When a comparer is supplied, I run that seed list through Distinct with the comparer before the desktop-group loop. Distinct keeps the first occurrence in source order, and the helper also keeps the first and skips later ones. Across the whole list, the surviving entry is therefore always the earliest one. For GetUsersFromReflection, the check also covers whatever the caller already had in appUsers, which matches the method's in-place extension of that list. The dedup uses a linear Contains per user, so it is quadratic in list size. User lists per group are small enough that I prefer this to a parallel HashSet that would have to be kept in sync with the list.

An example. Application group G has UUID g and desktop groups d1 and d2. desktopGroupUsers holds user U in both, as two separate AclUser instances that a name-based comparer treats as equal. Today, and with no comparer, G's list holds two copies of U, both tagged g. With the comparer, it holds one copy, the one from d1. Now suppose G also has a user filter, and GetAclUsers returns U as well. With the comparer, the filter copy survives and neither desktop-group copy is added.

A second example, one level up. Application A is associated with groups g1 and g2, and U is in both lists. Today appUsers receives U twice, once tagged g1 and once tagged g2. With a comparer that ignores ApplicationGroupID, only the g1 entry is added. With a comparer that includes ApplicationGroupID, both stay, which is the caller's call. Entries in appUsers remain the same instances held in the index, so the existing comment about "not with copies" stays true. I extend it to mention skipping, and I rewrite the "appears twice" comment so it states the condition.

Edge cases worth a test: a null comparer must reproduce current counts exactly, including the two-desktop-group duplicate. The first occurrence must win in both methods. A comparer that returns false for everything must behave like null. Pre-existing entries in appUsers must suppress later equal users. Duplicate application-group UUIDs must still throw ArgumentException from Dictionary.Add, since that behaviour is not part of this request. The header comment also gains a sentence about the optional comparer, so readers of the class summary know duplicates are now the caller's choice.

@@ -4,7 +4,9 @@
  * application's users from those lists. Application groups arrive typed as object and are cast to
  * IList<ApplicationGroup>, so any other type throws InvalidCastException. The dictionary built by
  * GetApplicationGroupUsers is keyed by group UUID, which is the shape GetUsersFromReflection
- * reads.
+ * reads. Both user-gathering methods take an optional IEqualityComparer<AclUser>; when one is
+ * given, a user equal to one already in the target list is skipped, so the first occurrence wins.
+ * Without a comparer every user is kept, duplicates included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,7 @@
 			return applicationDesktopGroups;
 		}
 
-		public static Dictionary<System.Guid, List<AclUser>> GetApplicationGroupUsers(object appGrpList, IList<Citrix.Broker.Admin.SDK.User> allUsers, Dictionary<System.Guid, List<AclUser>> desktopGroupUsers)
+		public static Dictionary<System.Guid, List<AclUser>> GetApplicationGroupUsers(object appGrpList, IList<Citrix.Broker.Admin.SDK.User> allUsers, Dictionary<System.Guid, List<AclUser>> desktopGroupUsers, IEqualityComparer<AclUser> userComparer = null)
 		{
 			Dictionary<System.Guid, List<AclUser>> applicationGroupUsers = new Dictionary<System.Guid, List<AclUser>>();
 			IList<Citrix.Broker.Admin.SDK.ApplicationGroup> applicationGroups =(IList<Citrix.Broker.Admin.SDK.ApplicationGroup>) appGrpList;
@@ -43,6 +45,10 @@
 				{	
 					var filteredUsers = allUsers.Where(x => ag.AssociatedUserNames.Contains(x.Name)).ToList();
 					appGrpUsers = XenAppDataProvider.GetAclUsers(filteredUsers, null, ag.UUID);
+					if (userComparer != null)
+					{
+						appGrpUsers = appGrpUsers.Distinct(userComparer).ToList();
+					}
 				}
 	
 				foreach (System.Guid desktopGroupUid in ag.AssociatedDesktopGroupUUIDs)
@@ -56,9 +62,10 @@
 					{
 						foreach (var u in desktopUsers)
 						{
-							// Each desktop-group user is copied and tagged with this group's UUID,
-							// so a user linked through two desktop groups appears twice.
-							appGrpUsers.Add(new AclUser(u) { ApplicationGroupID = ag.UUID });
+							// Each desktop-group user is copied and tagged with this group's UUID.
+							// Without a comparer a user linked through two desktop groups appears
+							// twice; with one, the later copy is skipped.
+							AddAclUser(appGrpUsers, new AclUser(u) { ApplicationGroupID = ag.UUID }, userComparer);
 						}
 					}
 				}
@@ -68,10 +75,22 @@
 			return applicationGroupUsers;
 		}
 
-		public static void GetUsersFromReflection(Citrix.Broker.Admin.SDK.Application app, Dictionary<System.Guid, List<AclUser>> AppGroupUsersIndexed, List<AclUser> appUsers)
+		// Appends user to target unless a comparer is given and target already holds an equal
+		// user. Without a comparer every user is appended.
+		private static void AddAclUser(List<AclUser> target, AclUser user, IEqualityComparer<AclUser> userComparer)
+		{
+			if (userComparer != null && target.Contains(user, userComparer))
+			{
+				return;
+			}
+			target.Add(user);
+		}
+
+		public static void GetUsersFromReflection(Citrix.Broker.Admin.SDK.Application app, Dictionary<System.Guid, List<AclUser>> AppGroupUsersIndexed, List<AclUser> appUsers, IEqualityComparer<AclUser> userComparer = null)
 		{
 			// appUsers is extended in place with the same AclUser instances held in the index, not
-			// with copies.
+			// with copies. With a comparer, users equal to one already in appUsers (including
+			// entries the caller put there) are skipped.
 			if (app.AssociatedApplicationGroupUUIDs.Count() != 0)
 			{
 				foreach (System.Guid appGrpUuid in app.AssociatedApplicationGroupUUIDs)
@@ -82,7 +101,7 @@
 					{
 						foreach (var u in appGrp)
 						{
-							appUsers.Add(u);
+							AddAclUser(appUsers, u, userComparer);
 						}
 					}
 				}
